The recorded peer of a local connection carries a process id and executable path only when the service runs on Linux. On macOS both come back empty, and on Windows the peer holds nothing but the user name, so a request there cannot be traced to the program that sent it. Please supply the client's process id and executable path on macOS and Windows as well. If either cannot be determined there, leave it empty and let the connection proceed with the user it has today. Linux results should stay as they are.

The peer record has room for a user name, a process id and a process path, but what gets filled in depends on the platform. For a named pipe, Record builds a PeerData with UserName and nothing else. For a Unix socket on macOS, the code reads LOCAL_PEERCRED, and the structure it gets back is used only for the uid. No process id is read in that branch, so pid is still 0 when the record is built, and both ProcessId and ProcessPath turn into null.

Filling in the pid on macOS would not be enough by itself. The present ProcessPath expression resolves the link at /proc/{pid}/exe, which is a Linux facility. With a real pid on macOS it would look for a path that does not exist there, and that lookup is likely to throw rather than give null. So the id and the path have to be handled together, and the path lookup has to know which platform it is on.

For the macOS id, the socket itself is the right source. LOCAL_PEERPID sits beside LOCAL_PEERCRED at the same SOL_LOCAL level and yields a four-byte pid, so the same GetRawSocketOption call serves. Windows has a direct counterpart in GetNamedPipeClientProcessId, which takes the pipe handle. .NET has no managed wrapper that I know of, so I declare it with DllImport. I prefer that to LibraryImport because the latter would make the class partial and need unsafe code enabled in the project, which is a lot for one function.

For the path, Process.GetProcessById followed by MainModule?.FileName covers both macOS and Windows without further native declarations. It would probably work on Linux too, and using it everywhere would be shorter. I keep the /proc link for Linux all the same: that result is already relied on, and changing its source could alter the text or the failure behaviour for no gain. GetProcessPath therefore starts with the Linux case, using the same expression as before, and only the other platforms go through Process.

The new lookups can fail in ordinary circumstances. A client may connect, send something and exit before the service looks at it, or it may be a process the service is not allowed to inspect. Record runs before next(connection), so an exception there would cost the client its connection, although today it is accepted with just a user name. That is a bad trade for information that is merely useful. GetMacPeerProcessId therefore catches SocketException and returns 0, the value the existing code already treats as unknown. GetProcessPath catches ArgumentException for a pid that is no longer running, InvalidOperationException for a process that exits in between, and Win32Exception for a refused or failed query, and returns null for each. On the pipe side a false return from the native call simply leaves the id null. I leave the Linux lookup outside that try, since its behaviour is not part of this request.

Take a macOS client running as uid 501 with pid 4321. Under the present lines uid becomes 501 and pid stays 0, so the record has the user name, a null ProcessId and a null ProcessPath. Under the new lines pid becomes 4321, ProcessId is 4321 and ProcessPath is the executable of that process. If the client exits after the id is read but before the path is looked up, ProcessId is still 4321 and ProcessPath is null.

Take a Windows client with pid 7300. Today the record has its impersonation user name only. With FromNamedPipe it has the same name from the same GetImpersonationUserName call, plus 7300 and the path of its main module. UserCanBeAdministrator is still not set for pipes; whether a pipe user is an administrator is a different question and I do not touch it.

The local peer authentication handler and the logged-in user helper both reach the record through PeerIdentity.Get, which keeps its signature, as does Record. They will now see values on two platforms where they used to see null. It still has to be checked that neither takes a null ProcessId or ProcessPath as a sign of the platform. The class summary also needs a sentence saying that the id and path are present only when the system will tell.

A test worth having connects to a listener from the test process itself on each platform and expects ProcessId to equal Environment.ProcessId and ProcessPath to name the running executable. A second one should let a child process connect and exit at once, and expect that on macOS and Windows a failed id or path lookup does not stop the connection from reaching the next delegate.

@@ -1,8 +1,12 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Connections.Features;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Win32.SafeHandles;
 using Mono.Unix;
 
 namespace SSLVPNService.Models.IPCPeer
@@ -10,7 +14,8 @@
 	/// <summary>
 	/// Identifies the local process at the other end of a connection: from the Unix socket's peer
 	/// credentials (SO_PEERCRED on Linux, LOCAL_PEERCRED on macOS) or from the named pipe's client
-	/// on Windows. The result is kept with the connection for every request it carries.
+	/// on Windows. The process id and path are included when the system can tell them.
+	/// The result is kept with the connection for every request it carries.
 	/// </summary>
 	public static class PeerIdentity
 	{
@@ -22,7 +27,7 @@
 			var peer = connection.Features.Get<IConnectionSocketFeature>()?.Socket is { } socket
 				? FromUnixSocket(socket)
 				: connection.Features.Get<IConnectionNamedPipeFeature>()?.NamedPipe is { } pipe
-					? new PeerData { UserName = pipe.GetImpersonationUserName() }
+					? FromNamedPipe(pipe)
 					: null;
 			if (peer is not null)
 				connection.Items[ItemKey] = peer;
@@ -52,6 +57,7 @@
 				Span<byte> xucred = stackalloc byte[76];
 				socket.GetRawSocketOption(0 /* SOL_LOCAL */, 1 /* LOCAL_PEERCRED */, xucred);
 				uid = BitConverter.ToInt32(xucred[4..8]);
+				pid = GetMacPeerProcessId(socket);
 			}
 			else
 			{
@@ -64,8 +70,53 @@
 				UserName = userName,
 				UserCanBeAdministrator = uid == 0 || new[] { "sudo", "wheel", "admin" }.Any(group => IsMember(group, userName)),
 				ProcessId = pid == 0 ? null : pid,
-				ProcessPath = pid == 0 ? null : File.ResolveLinkTarget($"/proc/{pid}/exe", false)?.FullName,
+				ProcessPath = pid == 0 ? null : GetProcessPath(pid),
 			};
+		}
+
+		private static PeerData FromNamedPipe(NamedPipeServerStream pipe)
+		{
+			int? pid = GetNamedPipeClientProcessId(pipe.SafePipeHandle, out var clientPid) ? (int)clientPid : null;
+			return new PeerData
+			{
+				UserName = pipe.GetImpersonationUserName(),
+				ProcessId = pid,
+				ProcessPath = pid is { } id ? GetProcessPath(id) : null,
+			};
+		}
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetNamedPipeClientProcessId(SafePipeHandle pipe, out uint clientProcessId);
+
+		private static int GetMacPeerProcessId(Socket socket)
+		{
+			try
+			{
+				Span<byte> pid = stackalloc byte[4];
+				socket.GetRawSocketOption(0 /* SOL_LOCAL */, 2 /* LOCAL_PEERPID */, pid);
+				return BitConverter.ToInt32(pid);
+			}
+			catch (SocketException)
+			{
+				return 0; // Unknown, for example because the client has already hung up.
+			}
+		}
+
+		private static string? GetProcessPath(int pid)
+		{
+			if (OperatingSystem.IsLinux())
+				return File.ResolveLinkTarget($"/proc/{pid}/exe", false)?.FullName;
+
+			try
+			{
+				using var process = Process.GetProcessById(pid);
+				return process.MainModule?.FileName;
+			}
+			catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception)
+			{
+				return null; // The process is gone or may not be inspected.
+			}
 		}
 
 		private static bool IsMember(string group, string userName)
